The asset pack tests put loading, placeholders, palette entries, editor attachments and the saved pack versions into one long test on a single pack. The first failing check therefore hides every later one. Coverage is also thin. Every test manifest carries the same version, so a save that wrote a fixed version would pass, and no level saves from several packs at once. Nothing places assets from a pack whose manifest is unusable. Each behaviour should be tested on its own pack, these gaps should be closed, and no existing check should be lost.

The long test starts by writing a pack called crates, loading a level that places Crate, Ghost and a Rock from an uninstalled pack, and checking the log. It then carries on through the shader remap, two placeholders, the palette listing, entering the editor, clicking a palette widget, attaching a lid and saving the level. These are at least five separate behaviours that share only their setup, and the test's name covers just the palette and the loading.

The cost shows when something breaks. Assertions in one test stop at the first failure, so if the shader name on Crate(Clone) is wrong, the placeholder messages, the palette rows, the attachment and the saved versions are never looked at. A maintainer sees one red test and learns nothing about the other four areas. With one test per behaviour, the same shader fault leaves the rest free to pass or fail on their own.

The plugin keeps a pack loaded for the life of the process, and the class summary already says that each test therefore uses pack names of its own. That rule decides the shape of the split. I cannot have several tests write to crates with different contents, so the shader test keeps crates, placeholders get kilns, the palette gets market and the editor gets boxes. Each manifest and bundle can then be as small as its test needs. A shared fixture would save some setup, but it would tie the tests together again through one pack.

The version check is the weakest assertion in the class. The manifest helper always writes version 1.0 and the saved level is compared with an object holding crates at 1.0. If the save wrote the literal 1.0 for every pack, or copied the version of whichever pack came first, that comparison would still succeed. I need packs whose versions differ from each other and from the default.

So the manifest helper gets a sibling that takes the version, and the existing form passes 1.0 on to it. Calls such as Manifest("loose-like id", assets) produce the same JSON as before. I prefer a separately named helper to an optional argument because the existing signature ends in a params array of strings: a version placed among them would look like just another asset name, and the compiler would accept the mistake silently.

The new saving test installs quay at 0.9, rails at 2.3 and spare at 4.0. The level places one Crane from quay, two Tracks from rails and a Rock from a pack named absent, which is not installed. The saved packs object should hold quay with 0.9 and rails with 2.3, and exactly two entries. A fixed 1.0 fails on the first comparison, and recording every installed pack or every referenced pack fails on the count. Placing Track twice also pins that a repeated pack gives a single, correct entry.

I compare those entries by key and then check the count, instead of comparing the whole JSON text. With a single pack the text comparison is exact and I keep it in the editor test. With two packs it would also fix the order of the keys, which the behaviour I want to pin does not speak about.

The editor test still saves after placing from the palette, so the present path through the editor remains covered. The saving test, by contrast, saves straight after loading and never enters the editor. The console's level.save command probably works the same way there, since it writes whatever level is loaded, but this should be confirmed when the tests first run.

For placeholders the log has to show two things: the reason that Packs gives, and a spawn whose prefab name is Missing: followed by the catalog id. Today those are two long literals per case, with the id repeated in each. A small helper that takes the id and the reason builds both strings. For bundle:kilns/Ghost with the reason "asset not found in its pack" it expects exactly the wording that the present assertions use for bundle:crates/Ghost, so nothing is loosened. It is used for Ghost and Rock, and again in the saving test and the loose pack test.

The placeholder test also places Kiln, which does exist, after the two missing objects. The present level puts its good asset first, so it says nothing about whether a missing asset disturbs what is placed after it. Expecting Kiln to spawn with its own prefab name closes that, and the line reporting one prefab and no clips shows that Ghost is not counted.

The loose pack has a manifest with the wrong id and an attachments file with the wrong schema. The present test loads an empty level and looks only at the palette and the log messages. Its name claims that a bad attachments file drops only the attachments, so an asset of that pack should still be placeable. I place Post and expect a normal spawn. I also place Sign, which exists only in notes.txt, and expect the placeholder for an asset not found in its pack. The palette already omits Sign, and placing it probably goes through the same lookup as Ghost does.

In the editor test I keep seed 6201 and the placement at x 30, because the mouse click lands at 960 by 540 and the ground under it depends on the generated level. The log position is still taken before the load, as it is now, so the wait for EditorMode: entered covers the same stretch of log. The attachment data keeps its shape: a Lid one unit above its parent, now pointing at bundle:boxes/Cover.

More packs installed in one process means more entries in the editor's Packs tab when the tests run in some orders. If that tab pages its entries, a widget far down the list might not be there to click. I do not know that it does, but it costs nothing to choose the name boxes, which comes before every other installed pack's name here alphabetically. The palette test filters its rows by pack prefix, so entries from other packs cannot upset it.

The palette test expects Stall before Tent although its manifest lists Tent first, which keeps the present check that the order is not the manifest's. Stray is in the bundle but not the manifest and must be absent, and Ghost must produce the warning about a listed asset that the bundle does not hold. Apart from the manifest helper's new sibling, everything shared by the tests keeps its form, and the helpers for placing objects and loading levels stay as they are, which matters because other test classes build their levels through Play.

@@ -7,55 +7,99 @@
 /// <summary>
 /// Asset packs: a pack folder under UserData/LevelPacks with its
 /// manifest, attachments and stand-in bundles gives palette entries and resolves bundle ids in a
-/// level, a missing asset or pack gives a placeholder, and harness load-bundle. The plugin keeps a
-/// pack loaded for the process, so each test has packs of its own names.
+/// level, a missing asset or pack gives a placeholder, a saved level records the versions of the
+/// packs it places from, and harness load-bundle. The plugin keeps a pack loaded for the process,
+/// so each test has packs of its own names.
 /// </summary>
 public class PackTests
 {
     [Fact]
-    public void PackGivesPaletteEntriesAndALevelPlacingItsAssetsLoadsThem()
-    {
-        Pack("crates", Manifest("crates", "Crate", "Barrel", "Ghost"),
-            ("crates", "GameObject Crate\nGameObject Barrel\nGameObject Stray\nAudioClip Theme"),
-            ("attachments.json", """{"schema":"pack-attachments/1","assets":{"Crate":[{"name":"Lid","catalogId":"bundle:crates/Barrel","localTransform":{"position":{"x":0,"y":1,"z":0},"rotation":{"x":0,"y":0,"z":0},"scale":{"x":1,"y":1,"z":1}}}]}}"""));
-        int from = Game.Log().Length;
-        string log = Play.Load("pack-crates", Play.Level(6201,
-            Place("bundle:crates/Crate", 30f), Place("bundle:crates/Ghost", 50f), Place("bundle:nopack/Rock", 70f)));
+    public void LevelPlacingAPackAssetLoadsThePackAndMovesTheAssetOntoTheGamesShader()
+    {
+        Pack("crates", Manifest("crates", "Crate", "Barrel"),
+            ("crates", "GameObject Crate\nGameObject Barrel\nGameObject Stray\nAudioClip Theme"));
+        string log = Play.Load("pack-crates", Play.Level(6203, Place("bundle:crates/Crate", 30f)));
 
         Assert.Contains("Packs: loaded pack 'crates' with 3 prefab(s) and 1 clip(s).", log);
-        Assert.Contains("LiveEdit: spawned 'bundle:crates/Crate' (prefab 'Crate')", log);
+        AssertSpawned(log, "bundle:crates/Crate", "Crate");
         // Its authoring material is moved onto the game's toon shader.
         var crate = GameObject.Find("Crate(Clone)")!;
         Assert.Equal(ShaderRemap.TargetShader, crate.GetComponent<MeshRenderer>().sharedMaterial.shader.name);
+    }
+
+    [Fact]
+    public void MissingAssetOrPackStandsAsAPlaceholderAndLeavesTheOtherPlacementsAlone()
+    {
+        Pack("kilns", Manifest("kilns", "Kiln", "Ghost"), ("kilns", "GameObject Kiln"));
+        string log = Play.Load("pack-kilns", Play.Level(6204,
+            Place("bundle:kilns/Ghost", 30f), Place("bundle:nopack/Rock", 50f), Place("bundle:kilns/Kiln", 70f)));
+
         // An asset the manifest lists but the bundle lacks, and a pack that isn't installed, stand as placeholders.
-        Assert.Contains("Packs: 'bundle:crates/Ghost': asset not found in its pack; using a placeholder.", log);
-        Assert.Contains("LiveEdit: spawned 'bundle:crates/Ghost' (prefab 'Missing:bundle:crates/Ghost')", log);
-        Assert.Contains("Packs: 'bundle:nopack/Rock': pack 'nopack' is not installed; using a placeholder.", log);
-        Assert.Contains("LiveEdit: spawned 'bundle:nopack/Rock' (prefab 'Missing:bundle:nopack/Rock')", log);
-
-        // The palette offers the manifest's assets that the bundle holds, as Pack entries.
-        var pack = PackRows(Game.Run("""{"command":"palette"}"""), "crates");
-        Assert.Equal(["bundle:crates/Barrel|Barrel|Pack", "bundle:crates/Crate|Crate|Pack"], pack);
-        Assert.Contains("Packs: manifest of 'crates' lists 'Ghost' but its bundle does not hold it", Game.Log()[from..]);
+        AssertPlaceholder(log, "bundle:kilns/Ghost", "asset not found in its pack");
+        AssertPlaceholder(log, "bundle:nopack/Rock", "pack 'nopack' is not installed");
+        // What the pack does hold is placed as itself, also after the missing ones.
+        Assert.Contains("Packs: loaded pack 'kilns' with 1 prefab(s) and 0 clip(s).", log);
+        AssertSpawned(log, "bundle:kilns/Kiln", "Kiln");
+    }
+
+    [Fact]
+    public void PaletteOffersTheManifestsAssetsThatTheBundleHolds()
+    {
+        Pack("market", Manifest("market", "Tent", "Stall", "Ghost"),
+            ("market", "GameObject Tent\nGameObject Stall\nGameObject Stray\nAudioClip Theme"));
+        int from = Game.Log().Length;
+        Play.Load("pack-market", Play.Level(6205));
+
+        // As Pack entries; neither the unlisted 'Stray' nor the missing 'Ghost' is among them.
+        var pack = PackRows(Game.Run("""{"command":"palette"}"""), "market");
+        Assert.Equal(["bundle:market/Stall|Stall|Pack", "bundle:market/Tent|Tent|Pack"], pack);
+        Assert.Contains("Packs: manifest of 'market' lists 'Ghost' but its bundle does not hold it", Game.Log()[from..]);
+    }
+
+    [Fact]
+    public void AssetPlacedFromThePaletteBringsItsAttachmentsAndIsSavedWithItsPacksVersion()
+    {
+        Pack("boxes", Manifest("boxes", "Box", "Cover"),
+            ("boxes", "GameObject Box\nGameObject Cover"),
+            ("attachments.json", """{"schema":"pack-attachments/1","assets":{"Box":[{"name":"Lid","catalogId":"bundle:boxes/Cover","localTransform":{"position":{"x":0,"y":1,"z":0},"rotation":{"x":0,"y":0,"z":0},"scale":{"x":1,"y":1,"z":1}}}]}}"""));
+        int from = Game.Log().Length;
+        Play.Load("pack-boxes", Play.Level(6201, Place("bundle:boxes/Box", 30f)));
 
         // Placed from the palette in the editor, the asset brings the attachments its pack gives it.
         Game.Run("""{"command":"editor","enabled":true}""");
         Game.Until(from, "EditorMode: entered");
         Game.Run("""{"command":"click-widget","name":"Tab:Packs"}""");
         Game.Frames(2);
-        Game.Run("""{"command":"click-widget","name":"Palette:bundle:crates/Crate"}""");
+        Game.Run("""{"command":"click-widget","name":"Palette:bundle:boxes/Box"}""");
         Game.Frames(2);
         Game.Run("""{"command":"mouse","action":"move","x":960,"y":540}""");
         Game.Frames(2);
         from = Game.Log().Length;
         Game.Run("""{"command":"mouse","action":"click"}""");
-        string placed = Game.Until(from, "LiveEdit: spawned 'bundle:crates/Crate'");
+        string placed = Game.Until(from, "LiveEdit: spawned 'bundle:boxes/Box'");
         Assert.Matches(@"LiveEdit: attached 'Lid' as placement:\d+ to placement:\d+", placed);
 
-        // Saved, the level records the version of each installed pack it places from.
-        Assert.True(Game.Console("level.save pack-crates-saved")["result"]!["ok"]!.GetValue<bool>());
-        var saved = JsonNode.Parse(File.ReadAllText(Path.Combine(Game.Levels, "pack-crates-saved.mblevel.json")))!;
-        Assert.Equal("""{"crates":"1.0"}""", saved["packs"]!.ToJsonString());
+        Assert.Equal("""{"boxes":"1.0"}""", SavedPacks("pack-boxes-saved").ToJsonString());
+    }
+
+    [Fact]
+    public void SavedLevelRecordsTheVersionOfEachInstalledPackItPlacesFromAndNoOther()
+    {
+        Pack("quay", VersionedManifest("quay", "0.9", "Crane"), ("quay", "GameObject Crane"));
+        Pack("rails", VersionedManifest("rails", "2.3", "Track"), ("rails", "GameObject Track"));
+        // Installed, but the level places nothing from it.
+        Pack("spare", VersionedManifest("spare", "4.0", "Wheel"), ("spare", "GameObject Wheel"));
+        string log = Play.Load("pack-versions", Play.Level(6206,
+            Place("bundle:quay/Crane", 30f), Place("bundle:rails/Track", 50f),
+            Place("bundle:rails/Track", 60f), Place("bundle:absent/Rock", 70f)));
+        AssertSpawned(log, "bundle:quay/Crane", "Crane");
+        AssertSpawned(log, "bundle:rails/Track", "Track");
+        AssertPlaceholder(log, "bundle:absent/Rock", "pack 'absent' is not installed");
+
+        var packs = SavedPacks("pack-versions-saved");
+        Assert.Equal("0.9", packs["quay"]!.GetValue<string>());
+        Assert.Equal("2.3", packs["rails"]!.GetValue<string>());
+        Assert.Equal(2, packs.Count);
     }
 
     [Fact]
@@ -67,13 +111,16 @@
             ("a.bundle", "GameObject Post\nGameObject Fence"), ("b", "GameObject Gate"), ("notes.txt", "GameObject Sign"),
             ("attachments.json", """{"schema":"pack-attachments/2","assets":{}}"""));
         int from = Game.Log().Length;
-        Play.Load("pack-loose", Play.Level(6202));
+        Play.Load("pack-loose", Play.Level(6202, Place("bundle:loose/Post", 30f), Place("bundle:loose/Sign", 50f)));
         var pack = PackRows(Game.Run("""{"command":"palette"}"""), "loose");
         Assert.Equal(["bundle:loose/Fence|Fence|Pack", "bundle:loose/Gate|Gate|Pack", "bundle:loose/Post|Post|Pack"], pack);
         string log = Game.Log()[from..];
         Assert.Contains("Packs: ignoring manifest for 'loose': manifest id 'elsewhere' does not match its pack folder 'loose'.", log);
         Assert.Contains("Packs: invalid attachments for 'loose': Expected pack-attachments/1 with an assets object.", log);
         Assert.Contains("Packs: loaded pack 'loose' with 3 prefab(s) and 0 clip(s).", log);
+        // A level can place the bundles' assets all the same, but nothing out of a file that is no bundle.
+        AssertSpawned(log, "bundle:loose/Post", "Post");
+        AssertPlaceholder(log, "bundle:loose/Sign", "asset not found in its pack");
     }
 
     [Fact]
@@ -103,6 +150,24 @@
 
     // --- helpers ---
 
+    private static void AssertSpawned(string log, string catalogId, string prefab) =>
+        Assert.Contains($"LiveEdit: spawned '{catalogId}' (prefab '{prefab}')", log);
+
+    /// <summary>The log gives the reason the asset is missing and spawns its placeholder.</summary>
+    private static void AssertPlaceholder(string log, string catalogId, string reason)
+    {
+        Assert.Contains($"Packs: '{catalogId}': {reason}; using a placeholder.", log);
+        AssertSpawned(log, catalogId, "Missing:" + catalogId);
+    }
+
+    /// <summary>Saves the current level under a name; returns the pack versions its file records.</summary>
+    private static JsonObject SavedPacks(string name)
+    {
+        Assert.True(Game.Console($"level.save {name}")["result"]!["ok"]!.GetValue<bool>());
+        var saved = JsonNode.Parse(File.ReadAllText(Path.Combine(Game.Levels, name + ".mblevel.json")))!;
+        return saved["packs"]!.AsObject();
+    }
+
     private static void AssertRefused(string path, string error)
     {
         var result = Game.Run(LoadBundle(path));
@@ -119,9 +184,11 @@
             .Where(row => row.StartsWith($"bundle:{pack}/", StringComparison.Ordinal))
             .ToArray();
 
-    private static JsonObject Manifest(string id, params string[] assets) => new()
-    {
-        ["id"] = id, ["name"] = id, ["author"] = "tests", ["version"] = "1.0",
+    private static JsonObject Manifest(string id, params string[] assets) => VersionedManifest(id, "1.0", assets);
+
+    private static JsonObject VersionedManifest(string id, string version, params string[] assets) => new()
+    {
+        ["id"] = id, ["name"] = id, ["author"] = "tests", ["version"] = version,
         ["assets"] = new JsonArray(assets.Select(a => (JsonNode)a).ToArray()),
     };
 
